The AtomicReadFile request encoder is harder to read and change than it needs to be. The stream and record branches repeat the same four-step pattern: opening tag, signed start, unsigned count, closing tag. Only the context tag and the two values differ. The header bytes are also assembled inline in the middle of the getter. I would like the access block and the header each defined in one place, so the getter reads as a short sequence of parts. The encoded frame must stay byte-for-byte identical for every access method, and invoke ids must be handled exactly as now.

Today the `Encode` getter does three jobs in one nested block. It assigns an invoke id when `invoke_id` is zero. It fills a four-byte header array field by field. It then appends the file object identifier and, depending on `BACnetReadFileData.access`, an access block. The stream and record cases are copies of each other. Each calls `encode_opening_tag`, then `encode_application_signed`, then `encode_application_unsigned`, then `encode_closing_tag`. The only differences are the tag number (0 for stream, 1 for record) and which pair of fields supplies the start and count. Any fix to how an access block is framed would have to be made twice, and the two copies could drift apart.

The header is the other piece of clutter. Six statements and a three-line comment build a fixed layout: 0, the result of `encode_max_segs_max_apdu(0, BACnetObjectCenter.myDevice.MAX_APDU)`, `invoke_id`, and 0x06. This is a self-contained unit that does not depend on the file data at all. Pulling it into a private `EncodeHeader` method, with the existing comment moved into its summary, leaves the getter as a list of what goes into the frame rather than how each byte is set.

For the access block I want one private static helper that takes the list, the tag, and the two already-encoded value arrays. I considered passing the raw start and count values instead. However, the fields come from `type_stream` and `type_record`, and they may well have different numeric types. If the `encode_application_signed` and `encode_application_unsigned` calls stay at each case, each one keeps resolving to exactly the overload it uses today, and the helper needs no assumptions about those types. The tag parameter is a `byte`. That widens implicitly to whatever integral type `encode_opening_tag` and `encode_closing_tag` accept, so the literal 0 and 1 still reach them unchanged.

I also looked at inverting the null check into an early return to flatten the getter. That would reindent the whole body and bury the real change in whitespace noise, so I leave the nesting as it is. The `return null` path for missing file data stays exactly where it is.

One subtle shift is evaluation order inside each case. Today the opening tag is encoded before the signed and unsigned values. With the helper, the two value arrays are computed as arguments first, and the tags are encoded inside the helper. The order in which the arrays are added to `apdu` is unchanged: opening tag, start, count, closing tag. The encoders probably just return fresh byte arrays with no side effects, so the bytes handed to `bacutility.tobyteArray` are the same.

Take stream access with start 0 and count 512. Today the list holds the header, the object id, opening tag 0, the signed encoding of 0, the unsigned encoding of 512, and closing tag 0. After the refactor `AddAccessBlock(apdu, 0, ...)` appends exactly those four arrays in the same order after the same header and object id. For record access with start record 5 and count 3, the list becomes opening tag 1, signed 5, unsigned 3, closing tag 1 in both versions. An access value that is neither case still leaves only the header and object identifier, and the comment saying so stays true.

Invoke id handling does not move. The zero check and assignment from `bacutility.InvokeId` still run before the header is built, and `EncodeHeader` reads the field afterwards. Repeated `Encode` reads therefore still reuse the same id. The transaction state machine sets `invoke_id` and `BACnetReadFileData` on a fresh request before encoding. It still gets its own id in byte 2 and its data in the body. No public member changes name or signature.

A test should pin byte-for-byte equality of `Encode` for three cases: stream access, record access, and an access value outside both cases. Each should use a preset non-zero `invoke_id`, so the result does not depend on the global counter. A fourth check should show that a zero `invoke_id` is filled once and stays stable across two reads. A fifth should confirm that a null `BACnetReadFileData` still yields null.

@@ -32,31 +32,21 @@
                         invoke_id = bacutility.InvokeId;
 
                     var apdu = new List<byte[]>();
-                    // The header holds 0 (confirmed request, no segmentation flags), a byte
-                    // packing zero max-segments with the local device's MAX_APDU, the invoke id,
-                    // and 0x06, the AtomicReadFile service choice.
-                    byte[] header = new byte[4];
-                    header[0] = 0;
-                    header[1] = bacdcode.encode_max_segs_max_apdu(0, BACnetObjectCenter.myDevice.MAX_APDU);
-                    header[2] = invoke_id;
-                    header[3] = 0x06;
-                    apdu.Add(header);
+                    apdu.Add(EncodeHeader());
                     apdu.Add(bacdcode.encode_application_object_id(BACnetReadFileData.object_type, BACnetReadFileData.object_instance));
                     // Any access value other than these two leaves only the object identifier
                     // after the header.
                     switch (BACnetReadFileData.access)
                     {
                         case BACnetEnums.BACNET_FILE_ACCESS_METHOD.FILE_STREAM_ACCESS:
-                            apdu.Add(bacdcode.encode_opening_tag(0));
-                            apdu.Add(bacdcode.encode_application_signed(BACnetReadFileData.type_stream.fileStartPosition));
-                            apdu.Add(bacdcode.encode_application_unsigned(BACnetReadFileData.type_stream.requestedOctetCount));
-                            apdu.Add(bacdcode.encode_closing_tag(0));
+                            AddAccessBlock(apdu, 0,
+                                bacdcode.encode_application_signed(BACnetReadFileData.type_stream.fileStartPosition),
+                                bacdcode.encode_application_unsigned(BACnetReadFileData.type_stream.requestedOctetCount));
                             break;
                         case BACnetEnums.BACNET_FILE_ACCESS_METHOD.FILE_RECORD_ACCESS:
-                            apdu.Add(bacdcode.encode_opening_tag(1));
-                            apdu.Add(bacdcode.encode_application_signed(BACnetReadFileData.type_record.fileStartRecord));
-                            apdu.Add(bacdcode.encode_application_unsigned(BACnetReadFileData.type_record.RecordCount));
-                            apdu.Add(bacdcode.encode_closing_tag(1));
+                            AddAccessBlock(apdu, 1,
+                                bacdcode.encode_application_signed(BACnetReadFileData.type_record.fileStartRecord),
+                                bacdcode.encode_application_unsigned(BACnetReadFileData.type_record.RecordCount));
                             break;
                     }
                     return bacutility.tobyteArray(apdu);
@@ -66,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// The header holds 0 (confirmed request, no segmentation flags), a byte
+        /// packing zero max-segments with the local device's MAX_APDU, the invoke id,
+        /// and 0x06, the AtomicReadFile service choice.
+        /// </summary>
+        private byte[] EncodeHeader()
+        {
+            byte[] header = new byte[4];
+            header[0] = 0;
+            header[1] = bacdcode.encode_max_segs_max_apdu(0, BACnetObjectCenter.myDevice.MAX_APDU);
+            header[2] = invoke_id;
+            header[3] = 0x06;
+            return header;
+        }
+
+        /// <summary>
+        /// Appends one access block: the opening tag, the encoded start, the encoded count
+        /// and the matching closing tag.
+        /// </summary>
+        private static void AddAccessBlock(List<byte[]> apdu, byte tag, byte[] start, byte[] count)
+        {
+            apdu.Add(bacdcode.encode_opening_tag(tag));
+            apdu.Add(start);
+            apdu.Add(count);
+            apdu.Add(bacdcode.encode_closing_tag(tag));
+        }
+
         
     }
 }
